The General step lets the user move on with an import file that cannot be used. Next is checked only for a non-empty path and a data type. So a path to a file that does not exist, has an unsupported extension or failed to load passes straight through to the mapping step.

Sheet selection has the same gap. Loading a workbook with no sheets, or clearing the path, leaves the previously selected sheet in place, so a stale sheet name can travel on.

Pressing Next should confirm that the import file still exists and has a supported format. For Excel, it should also confirm that the workbook has sheets and that one of them is selected, with a clear alert for each failure. Next should stay disabled while a loaded workbook has no sheet selected. Clearing or reloading the import path should never leave an old sheet selected.

Today the General step validates the import file in two unrelated places, and neither is complete. The PathFileImport setter calls GetSheetNameList with isShowMessage false. A missing file therefore fails silently, while an unsupported extension or an exception raises an alert. CheckConditions, which MainViewModel runs before leaving the step and whose result decides whether it moves on, only asks whether PathFileImport is blank. After that it goes on to the data type and the mapping file. Nothing ties the outcome of the last sheet load to the decision to move on.

The concrete failure follows from that. Take a path like C:\data\stock.xlsx that is set before the file exists. The path is probably typed into a bound field, which is also why the setter is quiet. GetSheetNameList clears the list, finds that File.Exists is false and returns false without an alert. The path is non-empty, so once a data type is picked CheckConditionAllowEnableNextButton returns true. CheckConditions then passes as well, because it never looks at the file. The same holds for report.txt: the setter shows the FileFormatNotSupport alert once, yet Next still succeeds afterwards.

The sheet selection has its own weakness. GetSheetNameList clears SheetNameList at the start, but it assigns SheetNameSelected only in the CSV branch and in the Excel branch when the workbook has at least one sheet. An empty workbook, a missing file, an unsupported extension, an exception or an empty path all leave SheetNameSelected at whatever the previous file set. If the earlier workbook had Sheet1 selected, that name survives a failed load of a different file. The delete command works around this today by clearing the list and the selection itself, and its comment says so.

I want a single notion of "the sheets for this exact path loaded successfully". I will keep it in a private field, loadedImportPath. GetSheetNameList sets it to null as soon as it starts, next to the existing Clear, and sets it to the path only after the switch completes without an early return. That is the same point at which the method already reaches its final return true. Every failure path inside the method therefore leaves the field null, including the catch block. In the same spot I reset SheetNameSelected to string.Empty, so an earlier file's selection can never outlive a reload. The Excel branch still selects the first sheet when there is one, and an empty workbook now keeps the cleared selection.

Because the reset moves into GetSheetNameList, the delete command's extra Clear and selection reset become redundant. Its comment would also become false, since it claims GetSheetNameList leaves SheetNameSelected alone on an empty path. I reduce the command to setting PathFileImport to empty and rewrite the comment to say the setter resets both. A caller can notice one difference: setting PathFileImport to an empty or failing path now also clears SheetNameSelected. That is exactly what the task asks for, and I will state it.

For CheckConditions I add a helper, CheckImportFile, that runs right after the blank-path check and before the data type check. If loadedImportPath does not match PathFileImport ordinally, the last load did not succeed for this path, so it calls GetSheetNameList again with isShowMessage true. That reuses the existing alerts unchanged: FileNotExist formatted with "import", FileFormatNotSupport with the extension, or the exception text.

I considered simply calling GetSheetNameList on every Next. I reject that because the Excel branch always selects SheetNameList[0], which would silently overwrite a sheet the user picked by hand. When the path already loaded, I only re-check File.Exists, because the file can disappear between selection and Next, and I raise the same FileNotExist alert.

For Excel files the helper then requires a non-empty SheetNameList, and a SheetNameSelected that is non-blank and contained in the list. The Strings resources have no message for either case, and I cannot add resource keys from this class. Each case therefore gets its own literal message held in a private constant next to the fields, the same way titleMessageBox already uses a literal. CSV files need nothing more, since the CSV branch deliberately has no sheets.

The extension test appears twice, in the enabling check and in the helper, so I factor it into a small static IsExcelFile. It uses the same ToLower switch over ".xls" and ".xlsx" as GetSheetNameList, so "Stock.XLSX" counts as Excel there too. I leave the switch in GetSheetNameList as it is, because it also decides the CSV and unsupported branches and owns their alerts.

CheckConditions keeps its stop-at-first-failure style, but its order becomes import path, import file, data type, mapping file. Suppose the path points at a missing file and no data type is chosen. The old code alerted about the data type; the new code alerts about the missing file first. I update the comment describing the order. Exceptions still go to the existing catch, which logs and rethrows.

For the quiet check behind CanExecuteNextCommand I add one narrow rule. It applies only when loadedImportPath equals PathFileImport, the file is Excel and the list has sheets. In that case Next is disabled unless SheetNameSelected is one of them. I deliberately do not disable Next for missing or unloadable files. This method runs on every requery and cannot explain itself, so a silently greyed-out button would leave the user stuck with no alert. Leaving it enabled lets CheckConditions show the reason. Guarding on loadedImportPath also means IsExcelFile only sees a path that already passed Path.GetExtension inside the try, so this requery path cannot throw for a malformed path. I rewrite the comment that says the check uses "the same two rules as CheckConditions", because that is no longer true.

Walking through the examples under the new lines: the missing stock.xlsx leaves loadedImportPath null. On Next, CheckImportFile reloads with messages, the FileNotExist alert appears with "import", CheckConditions returns false and the wizard stays put. A workbook with zero sheets loads successfully, so loadedImportPath equals the path. SheetNameSelected is empty because of the reset, and Next shows the no-sheet message and returns false. A valid workbook where the user picked its second sheet passes without a reload, so the choice survives.

The class header and the setter comment describe the old split of responsibilities, so I update both to mention the reset of the selection and the fuller checks on Next.

A test should cover several cases. A path set before its file exists must fail CheckConditions, and must pass once the file appears. A workbook without sheets must fail with the no-sheet message. Clearing the path must empty SheetNameSelected. A manually chosen sheet must survive a successful CheckConditions. A CSV file must pass without any sheet.

@@ -1,9 +1,11 @@
 /*
  * Runs the first step of the import wizard, where the user picks an import file (Excel or CSV) and
  * an optional mapping file (JSON or YAML). Setting PathFileImport reloads the sheet names for that
- * file and selects the first sheet. CanExecuteNextCommand quietly enables Next once an import path
- * and a data type are both set. CheckConditions is the check that raises alerts, and MainViewModel
- * runs it before it moves to the mapping step. The owning MainViewModel supplies the mode, which
+ * file, clears any earlier sheet selection and selects the first sheet. CanExecuteNextCommand
+ * quietly enables Next once an import path and a data type are both set and, for a loaded workbook
+ * with sheets, one of them is selected. CheckConditions is the check that raises alerts: it also
+ * confirms that the import file exists, has a supported format and, for Excel, has a selected
+ * sheet. MainViewModel runs it before it moves to the mapping step. The owning MainViewModel supplies the mode, which
  * picks the description text, and the window that owns every alert.
  */
 using Microsoft.Win32;
@@ -46,6 +48,19 @@
 
         private string description1;
 
+        /// <summary>
+        /// Import path whose sheets were last loaded successfully; null while no load has succeeded
+        /// for the current path. CheckConditions reloads with alerts when it differs from
+        /// PathFileImport, so a selection made by the user is kept when the load is still valid.
+        /// </summary>
+        private string loadedImportPath;
+
+        /// <summary>
+        /// Alert texts for the sheet checks, which have no entry in Strings.
+        /// </summary>
+        private const string msgWorkbookHasNoSheet = "The selected workbook does not contain any sheet to import.";
+        private const string msgSheetSelectionMandatory = "The selection of the sheet to import is mandatory.";
+
         #region Contructor
 
         /// <summary>
@@ -108,7 +123,8 @@
                 OnPropertyChanged("PathFileImport");
                 // Every assignment reloads the sheet list with isShowMessage false, so a missing
                 // file fails without a popup. Unsupported extensions and exceptions still raise an
-                // alert.
+                // alert. A failed load leaves no sheet selected, and CheckConditions retries it with
+                // alerts when Next is pressed.
                 GetSheetNameList(value, false);
             }
         }
@@ -228,12 +244,19 @@
         /// <returns></returns>
         private bool CheckConditionAllowEnableNextButton()
         {
-            // Same two rules as CheckConditions, but without alerts, because this runs whenever
-            // the Next command re-queries CanExecute. The mapping file is optional and is not
-            // checked here.
+            // A lighter form of CheckConditions without alerts, because this runs whenever the
+            // Next command re-queries CanExecute. Missing or unloadable files keep Next enabled so
+            // that CheckConditions can explain the problem. The mapping file is optional and is
+            // not checked here.
             if (string.IsNullOrWhiteSpace(PathFileImport))
                 return false;
             if (string.IsNullOrWhiteSpace(DataType))
+                return false;
+            // A workbook whose sheets are loaded for this path needs one of them selected.
+            if (string.Equals(loadedImportPath, PathFileImport, StringComparison.Ordinal)
+                && IsExcelFile(PathFileImport)
+                && SheetNameList.Count > 0
+                && !SheetNameList.Contains(SheetNameSelected))
                 return false;
             return true;
         }
@@ -251,8 +274,10 @@
             try
             {
                 // Clearing first means a failed load never leaves the previous file's sheet names
-                // on screen.
+                // or sheet selection on screen, and marks the current path as not loaded.
+                loadedImportPath = null;
                 SheetNameList.Clear();
+                SheetNameSelected = string.Empty;
 
                 if (string.IsNullOrWhiteSpace(pathFileImport))
                 {
@@ -286,6 +311,7 @@
                             // The first sheet becomes the default selection.
                             SheetNameSelected = SheetNameList[0];
                         }
+                        // A workbook without sheets keeps the selection emptied above.
                         break;
                     default:
                         // An unsupported extension raises an alert whatever isShowMessage is, e.g.
@@ -293,6 +319,9 @@
                         MessageHelper.Alert(string.Format(Strings.FileFormatNotSupport, strFileInfoEx), titleMessageBox, mainViewModel.View);
                         return false;
                 }
+
+                // Only a load that reaches this point counts as successful for this path.
+                loadedImportPath = pathFileImport;
             }
             catch (Exception ex)
             {
@@ -302,6 +331,70 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the path has an Excel extension, compared without case like GetSheetNameList.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool IsExcelFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            string extension = System.IO.Path.GetExtension(path);
+            switch (extension.ToLower())
+            {
+                case ".xls":
+                case ".xlsx":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Check the import file before go to the next screen, with an alert for each failure.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private bool CheckImportFile(string path)
+        {
+            if (!string.Equals(loadedImportPath, path, StringComparison.Ordinal))
+            {
+                // The last load failed or was for another path, so reload with alerts. This also
+                // reports a missing file, an unsupported format or a read error.
+                if (!GetSheetNameList(path, true))
+                {
+                    return false;
+                }
+            }
+            else if (!System.IO.File.Exists(path))
+            {
+                // The file was loaded before but has disappeared since.
+                MessageHelper.Alert(string.Format(Strings.FileNotExist, "import"), titleMessageBox, mainViewModel.View);
+                return false;
+            }
+
+            // A CSV file has no sheets, so nothing more is checked for it.
+            if (!IsExcelFile(path))
+            {
+                return true;
+            }
+            if (SheetNameList == null || SheetNameList.Count == 0)
+            {
+                MessageHelper.Alert(msgWorkbookHasNoSheet, titleMessageBox, mainViewModel.View);
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(SheetNameSelected) || !SheetNameList.Contains(SheetNameSelected))
+            {
+                MessageHelper.Alert(msgSheetSelectionMandatory, titleMessageBox, mainViewModel.View);
+                return false;
+            }
             return true;
         }
         #endregion
@@ -349,12 +442,9 @@
         {
             try
             {
-                // The setter already empties the sheet list for an empty path. The explicit Clear
-                // and the selection reset below are still needed, because GetSheetNameList returns
-                // early on an empty path without touching SheetNameSelected.
+                // The setter empties the sheet list and the sheet selection for an empty path, so
+                // nothing else needs resetting here.
                 PathFileImport = string.Empty;
-                SheetNameList.Clear();
-                SheetNameSelected = string.Empty;
             }
             catch (Exception ex)
             {
@@ -478,15 +568,19 @@
         /// <returns></returns>
         public bool CheckConditions()
         {
-            // The checks run in order (import path, data type, mapping file) and stop at the first
-            // failure, so the user sees one alert at a time. Exceptions are logged and rethrown to
-            // the caller, MainViewModel.ExecuteNextCommand.
+            // The checks run in order (import path, import file and sheet, data type, mapping
+            // file) and stop at the first failure, so the user sees one alert at a time. Exceptions
+            // are logged and rethrown to the caller, MainViewModel.ExecuteNextCommand.
             try {
                 if (string.IsNullOrWhiteSpace(PathFileImport))
                 {
                     MessageHelper.Alert(Strings.MSG_THE_SELECTION_OF_THE_FILE_TO_IMPORT_IS_MANDATORY, titleMessageBox, mainViewModel.View);
                     return false;
                 }
+                if (!CheckImportFile(PathFileImport))
+                {
+                    return false;
+                }
                 if (string.IsNullOrWhiteSpace(DataType))
                 {
                     MessageHelper.Alert(Strings.MSG_THE_SELECTION_OF_THE_DATA_TYPE_TO_IMPORT_IS_MANDATORY, titleMessageBox, mainViewModel.View);
